When the service prepares its exchange folder it deletes files without saying so, and a missing user name or a missing group folder only shows up as a bare path or an unexplained exception. The console should say what cleanup removes and flag these setup problems.

Mount builds the group folder path from the static User property. It then deletes any old server.bin and deletes every remaining top-level file in that folder, all without any output. The only console lines come afterwards: the bare folder path and the server URL. If User was never set, the path becomes "/Users//Library/Group Containers/…" and nothing points at the cause. Program sets User from the first command-line argument and falls back to an empty string, so that case is easy to hit. If the folder does not exist, Directory.EnumerateFiles throws a DirectoryNotFoundException, and no earlier message gives context for it. Files a user or another process left in the folder also vanish with no record.

I want to keep the behaviour exactly as it is and only add console output with the same Console.WriteLine style the method already uses. There is no logger in this file, so adding a logging abstraction would be out of proportion. I will not turn the missing folder into an early return or a new exception. The existing throw stays, and a line before it names the path, so callers see the same failure as today. The existing "Server URL" and path lines stay unchanged, because something may be reading that output.

In the cleanup I log the stale inbox separately from the other leftovers, since server.bin is expected and the others are not. I also keep a count and report it after the loop. With User = "alice" and a folder holding server.bin and foo.tmp, the run today prints only the path and the server URL. With the change it prints "Removing stale inbox: …/server.bin", then "Removing leftover file: …/foo.tmp", then "Cleaned 1 leftover file(s) from …". With User = "" it now prints the warning first, followed by the missing-folder line if /Users//… is absent.

Before handing control to listenForProxies I print one line saying the presenter is registered and requests are being awaited. That makes it clear the mount got that far if the listener probably blocks or fails later. A test could capture console output and check the count line against a folder that starts with a known number of files.

@@ -44,14 +44,27 @@
         var groupFolder = NSUrl.FromFilename($"/Users/{User}/Library/Group Containers/TEAMID0000.group.io.albevex.albevexMacOS");
         var serverBin = groupFolder.Append("server.bin", false);
 
+        if (string.IsNullOrEmpty(User))
+            Console.WriteLine($"Warning: WelsaRenMount.User is not set; using group folder {groupFolder.Path}");
+
+        if (!Directory.Exists(groupFolder.Path))
+            Console.WriteLine($"Group folder does not exist: {groupFolder.Path}");
+
         // crappy cleanup code as intVfsApp documents are not cleaned up on exit
-        if (File.Exists(serverBin.Path))
+        if (File.Exists(serverBin.Path)) {
+            Console.WriteLine($"Removing stale inbox: {serverBin.Path}");
             File.Delete(serverBin.Path);
+        }
 
         // Removes every remaining top-level file in the folder before server.bin is recreated
         // below; subfolders are left in place.
-        foreach (var file in Directory.EnumerateFiles(groupFolder.Path).Select(x => new FileInfo(x)))
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(groupFolder.Path).Select(x => new FileInfo(x))) {
+            Console.WriteLine($"Removing leftover file: {file.FullName}");
             file.Delete();
+            removed++;
+        }
+        Console.WriteLine($"Cleaned {removed} leftover file(s) from {groupFolder.Path}");
 
         File.WriteAllText(serverBin.Path, "");
         Console.WriteLine(groupFolder.Path);
@@ -69,6 +82,8 @@
         var proxies = new Dictionary<Guid, WelsaRen.CoreClient.IPCHandler>();
 
         var receiver = new Bootstrap.Mac.ChannelReaderFunction(requestChannel);
+
+        Console.WriteLine($"File presenter registered; listening for proxy requests in {groupFolder.Path}");
 
         WelsaRen.CoreClient.listenForProxies(coreClient, receiver, proxies, Bootstrap.Mac.ProxyHandlerCreator<Guid>(groupFolder), Bootstrap.Mac.StreamHandlerCreator<Guid>(groupFolder));
     }
